The window for adding a bibliography entry loses typed text without a word. If it is already open with a half-filled entry and a new entry is requested from the main window, every box is emptied at once. Closing the window by hand drops the text just as silently. An abstract or keyword list can take a while to type and cannot be brought back. The user should be asked before typed text is thrown away in either case, and be able to keep it. Blank boxes, a successful add and the program ending should raise no question.

The window has one signal for starting over: the main window sets AccessibleDescription to "AddNew", and the Activated handler reacts by setting the Text of every TextBox in this.Controls to an empty string. The comment above the handler says this happens on a window that is already open too. That is the damaging case, because the handler never looks at what the boxes hold. It treats a fresh window and a half-written entry exactly alike.

The second way to lose text is closing. The constructor only calls InitializeComponent, and nothing in the code here reacts to the window being closed, so the close button simply takes the text along. Both losses have the same cause, namely that the class has no notion of text that has not been added yet. I want to give it that notion once and use it in both places, instead of writing two unrelated checks.

Take an open window whose title box holds "On Growth" while the other boxes are empty. Today, when "AddNew" arrives, the handler clears the signal, runs the loop, and the title box ends up empty with the author box focused. With the change the same situation brings up a yes/no question first. On No the handler returns before the loop and "On Growth" is still there; on Yes the loop runs and the result is the same as today. For a window whose boxes are all empty, or hold only spaces, there is no question and the emptying goes ahead at once. That matters for the ordinary start, where a new window is created and given "AddNew" before anyone has typed.

The order inside the Activated handler needs care. A message box takes the activation away from the window and gives it back when it goes, so the handler runs a second time. If the signal were still "AddNew" at that moment, the question would come up again, and a No would never settle it. The present code already clears AccessibleDescription as its first step, so I put the question after that line and extend the comment to say why the order counts. It also means that a No uses up the request: coming back to the window later does not ask again.

For closing I subscribe to FormClosing in the constructor and cancel the close when the user wants to keep the text. I only ask when the reason is CloseReason.UserClosing. Windows shutting down, or the application exiting as a whole, carries a different reason, and a secondary window holding that up would be a larger change than the problem calls for. Text is therefore still lost in those cases, as it is now, and I accept that limit.

The wrinkle is that the window's own call to Close after a successful add also reports UserClosing, and the boxes are still full at that point. Without something to tell the cases apart, every successful add would end with a question about an entry that is already stored. A boolean field set directly before this.Close() settles it. Emptying the boxes there would also work, but it would make the text vanish as a side effect just to steer another handler, and the field states the reason openly. Setting it at the very end, not earlier, means a window that for some reason stays open still protects its text.

To decide whether there is anything to lose, I walk this.Controls and test for TextBox, the same way the emptying loop does. The check then covers exactly the boxes that the loop would empty. I considered tracking TextChanged instead, but that would call text unsaved after a user typed something and deleted it again, and it would need resetting whenever the boxes are emptied. Looking at the present contents has no state to go stale.

The question has No as its default button, so that a stray Enter keeps the text. When the title box is filled, the message quotes the trimmed title, which helps if the user has several windows open and no longer remembers this one. For the example it begins with "On Growth" in quotes; with no title it speaks of "This entry". The caption is the window's own title.

Tests should pin down that a new window with "AddNew" and empty boxes opens without a question, since the existing bibliography tests create it that way, and that a successful add closes it silently. The two answers need a person or a way to drive the message box. It still has to be checked whether any test closes this window with text left in it, as it would now wait for an answer.

@@ -5,21 +5,30 @@
 {
     public partial class FormAddBibliography : Form
     {
+        // Set when the entry is in the bibliography, so that closing the window asks nothing.
+        private bool isAdded = false;
+
         public FormAddBibliography()
         {
             InitializeComponent();
+            this.FormClosing += FormAddBibliography_FormClosing;
         }
 
         /// <summary>
         /// FormMain sets AccessibleDescription to "AddNew", also on a window that is already open:
-        /// the boxes are then emptied for a new entry. It is cleared here so that coming back to
-        /// the window later keeps what was typed.
+        /// the boxes are then emptied for a new entry, after a question if they hold typed text.
+        /// It is cleared here, before the question, because the window is activated again when
+        /// the question goes away, and so that coming back later keeps what was typed.
         /// </summary>
         private void FormAddBibliography_Activated(object sender, EventArgs e)
         {
             if (this.AccessibleDescription == "AddNew")
             {
                 this.AccessibleDescription = "";
+                if (!MayDiscardText("Empty the boxes for a new entry?"))
+                {
+                    return;
+                }
                 foreach (Control c in this.Controls)
                 {
                     if (c is TextBox)
@@ -29,6 +38,48 @@
                 }
                 textBoxAuthor.Focus();
             }
+        }
+
+        /// <summary>
+        /// Asks before typed text is lost by closing the window. Only UserClosing is held up,
+        /// not the end of the program or of Windows.
+        /// </summary>
+        private void FormAddBibliography_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isAdded || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!MayDiscardText("Close the window without adding it?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasTypedText()
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c is TextBox && c.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the boxes are blank or the user agrees to lose what is in them.
+        /// </summary>
+        private bool MayDiscardText(string question)
+        {
+            if (!HasTypedText())
+            {
+                return true;
+            }
+            string title = textBoxTitle.Text.Trim();
+            string entry = title.Length > 0 ? "\"" + title + "\"" : "This entry";
+            return MessageBox.Show(this, entry + " has not been added to the bibliography. " + question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -79,6 +130,7 @@
                 frm.Show();
                 frm.Activate();
             }
+            isAdded = true;
             this.Close();
         }
     }
